Report clean-up code has to drop the per-day total tables in ClsCalc by setting each one to null by name. The overtime group alone has thirty-one of them, so one forgotten line keeps a finished report's figures alive in static state, and every new table means revisiting each report. Callers should be able to let go of a whole group in a single step, separately for the general, break, before/after, in-rounding, out-rounding and overtime groups. Clearing one group must leave the others alone, and existing code that nulls single tables must keep working.

The per-day totals are public static Object[,] fields grouped inside nested structs of ClsCalc. Because they are static, there is one copy per application domain, and whatever a report leaves in them stays reachable until something assigns the field again. The structs give the groups a name but no behaviour, so every operation on a group has to be spelled out field by field by whoever needs it.

The operation that suffers most is letting go of the tables when a report is finished. Several reports have memory-release code that writes statements such as ClsCalc.Sum_All_InOut_Round_Out.TotalAllDays_Penalty_Back_Minutes = null, one table at a time. That works, but each of those places has to know the complete membership of every group it clears, and nothing tells the author when a name is missing.

The overtime group shows the scale of it. It holds a free-day table, ten numbered hour ranges and twenty numbered pay categories, which makes thirty-one assignments, with names that within each numbered series differ only in a trailing number. Skipping Pay_13 or writing Pay_12 twice compiles cleanly and looks right at a glance. The result is a stale table that survives until it is next overwritten.

I want the knowledge of what belongs to a group to live where the group is declared. Each of the six per-day structs therefore gets a static ReleaseTables method that sets all of its own tables to null. A caller then writes ClsCalc.Sum_All_Over_Time.ReleaseTables() and no longer depends on the list. Someone adding a table sees the method directly below the fields, which is the best moment to be reminded of it.

I considered a single method on ClsCalc that clears everything. It is less useful, because a report may well want to drop its rounding tables while it still prints from the general ones, and an all-or-nothing call takes that choice away. ClsCalc is also a partial class, so a new member at that level could collide with a name in another part, whereas a member inside one of these structs only has to be unique among the fields declared beside it.

Another route is to replace the numbered fields with one array of tables, which would turn the release into a loop. That would break every caller that names a field such as TotalAllDays_Hour_Category_Pay_4 directly. Reflection over the struct's fields would avoid the long list, but it hides the work, makes a search for a field name miss one of its writers, and is heavy machinery for plain assignments. Explicit lines are dull but easy to check against the declarations above them.

Take a concrete case. Suppose TotalAllDays_Hour_Category_Pay_20 holds a new Object[31, 2] with 480 stored at [0, 1], and the clean-up code nulls the free-day table, all ten ranges and categories 1 to 19 but misses the last. Today the field still refers to that array, so its 62 slots stay reachable and reading [0, 1] still gives 480. After a single call to the overtime group's release, the field is null along with the other thirty, and the array can be collected once nobody else refers to it.

The second case concerns separation between groups. Both rounding structs have a field called TotalAllDays_All_Round_Minutes_Add. If the in side holds 15 at [0, 1] and the out side holds 20 there, releasing Sum_All_InOut_Round_In sets only the in field to null, and the out side still returns 20. Inside each struct the simple name binds to that struct's own field, so the shared names cannot cross over.

Releasing a group that was never allocated is harmless, since assigning null to a null field does nothing, and calling the method twice is equally safe. A group that is only partly filled needs no special handling either. There is therefore no reason for a check before each assignment, and the methods neither return anything nor throw.

What a release does mean is that the tables must be allocated again before the next use. Indexing one of them in between throws NullReferenceException, exactly as it does after a caller nulls the field by hand. ReDimStructArray probably does that allocation when a report fetches its data, but whoever moves a report to the new call should confirm that it covers the same groups. Any local variable that already holds one of the arrays keeps its contents, because only the static reference goes away.

I leave the remaining totals out on purpose. Holders with a single field, such as SumAllEvents.Total_Arlst_AllEventsTime or SumByWeek.SumWeekAllTotalWorkTime, are already cleared by one assignment, so a method would save nothing. Sum_All_Clac also contains scalars such as CountDay that reports print, and clearing those is a question of resetting values rather than dropping tables. Mixing the two meanings would make the call harder to trust.

Two comments stop being accurate and need a word changed. The header says the nested structs hold only static fields, which is no longer so once some of them carry a method; they still hold only static members, and an instance still carries no data. The note on the in-rounding struct says that the two rounding structs share three member names. With ReleaseTables on both sides that count is wrong for members but right for fields, so it should speak of field names.

Compatibility is simple because no field is renamed, retyped, given an initializer or made less accessible. Code that reads or writes a table, or nulls a single one, compiles and behaves as before, and nothing calls the new methods by itself. Reports can move over one at a time, and a report that clears a group and then still nulls one of its tables by hand does no harm. There is also no locking: the release is a run of separate assignments on shared state, just like the hand-written clean-up it can replace.

A test should fill every table in one group with a small array, call that group's ReleaseTables and check that each field is null, while a table in another group keeps its array. The two rounding structs deserve that check in both directions because of their shared names. The most valuable test enumerates the static Object[,] fields of each of the six structs by reflection and asserts that none survives its release, since that fails as soon as a table is declared without being added to the method. A second call on an already empty group completes the set.

@@ -1,7 +1,7 @@
 /*
  * Declares the shared working state and the running totals for the partial ClsCalc class. Every
  * field is static, so there is one copy per application domain, and all ClsCalc code and any
- * outside caller read and change the same values. The nested structs hold only static fields, so
+ * outside caller read and change the same values. The nested structs hold only static members, so
  * they only group the totals by name; a struct instance carries no data of its own. Scalar
  * counters start at zero once and keep their last value until code assigns them again. Every array
  * total except the two int[2,3] tables is declared without an initializer, so it is null until
@@ -195,6 +195,22 @@
             public static Object[,] TotalAllContractInDays;
             public static Object[,] TotalAllDaysException;
             public static Object[,] TotalAllCountDays;
+
+            /// <summary>
+            /// Sets every table of this group to null; allocate them again before the next use.
+            /// </summary>
+            public static void ReleaseTables()
+            {
+                TotalAllDaysWorkTime = null;
+                TotalAllWorkTime_Present = null;
+                TotalAllDaysWorkTime_In_pay = null;
+                TotalAllDaysWorkTime_Not_In_pay = null;
+                TotalAllDaysLackTime = null;
+                TotalAllDaysContract = null;
+                TotalAllContractInDays = null;
+                TotalAllDaysException = null;
+                TotalAllCountDays = null;
+            }
         }
 
         public struct SumByWeek
@@ -220,6 +236,18 @@
             // Additional - Sick Problem
             public static Object[,] TotalAllDays_Time_Break_Not_Present_In_Pay;
             public static Object[,] TotalAllDays_Time_Break_Present_Not_In_Pay;
+
+            /// <summary>
+            /// Sets every break table to null, including the two additional sick tables.
+            /// </summary>
+            public static void ReleaseTables()
+            {
+                TotalAllDays_Time_Break = null;
+                TotalAllDays_Time_Break_In_Pay = null;
+                TotalAllDays_Time_Break_Not_In_Pay = null;
+                TotalAllDays_Time_Break_Not_Present_In_Pay = null;
+                TotalAllDays_Time_Break_Present_Not_In_Pay = null;
+            }
         }
 
         public struct Sum_All_InOut_Before_After
@@ -237,12 +265,27 @@
             public static Object[,] TotalAllDays_In_Before_Time_InPay;
             public static Object[,] TotalAllDays_In_After_Time_Not_InPay;
             public static Object[,] TotalAllDays_Out_After_Time_Not_InPay;
+
+            /// <summary>
+            /// Sets every before/after table to null, both the plain and the pay-related ones.
+            /// </summary>
+            public static void ReleaseTables()
+            {
+                TotalAllDays_In_Before_Time = null;
+                TotalAllDays_In_After_Time = null;
+                TotalAllDays_Out_Before_Time = null;
+                TotalAllDays_Out_After_Time = null;
+                TotalAllDays_In_Before_Time_Not_InPay = null;
+                TotalAllDays_In_Before_Time_InPay = null;
+                TotalAllDays_In_After_Time_Not_InPay = null;
+                TotalAllDays_Out_After_Time_Not_InPay = null;
+            }
         }
 
         public struct Sum_All_InOut_Round_In
         {
             /// <summary>
-            /// The in-rounding and out-rounding structs share three member names (the All_Round
+            /// The in-rounding and out-rounding structs share three field names (the All_Round
             /// add, reduce and start fields), so only the enclosing struct name tells which side a
             /// reference updates.
             /// </summary>
@@ -252,6 +295,19 @@
             public static Object[,] TotalAllDays_All_Round_Minutes_Add;
             public static Object[,] TotalAllDays_All_Round_Minutes_Reduce;
             public static Object[,] TotalAllDays_All_Round_Start_Minutes;
+
+            /// <summary>
+            /// Sets every in-rounding table to null; the out-rounding tables are not touched.
+            /// </summary>
+            public static void ReleaseTables()
+            {
+                TotalAllDays_Time_Round_Forward = null;
+                TotalAllDays_Round_Back_Minutes = null;
+                TotalAllDays_Penalty_Forward_Minutes = null;
+                TotalAllDays_All_Round_Minutes_Add = null;
+                TotalAllDays_All_Round_Minutes_Reduce = null;
+                TotalAllDays_All_Round_Start_Minutes = null;
+            }
         }
 
         public struct Sum_All_InOut_Round_Out
@@ -262,6 +318,19 @@
             public static Object[,] TotalAllDays_All_Round_Minutes_Add;
             public static Object[,] TotalAllDays_All_Round_Minutes_Reduce;
             public static Object[,] TotalAllDays_All_Round_Start_Minutes;
+
+            /// <summary>
+            /// Sets every out-rounding table to null; the in-rounding tables are not touched.
+            /// </summary>
+            public static void ReleaseTables()
+            {
+                TotalAllDays_Time_Round_Back = null;
+                TotalAllDays_Round_Forward_Minutes = null;
+                TotalAllDays_Penalty_Back_Minutes = null;
+                TotalAllDays_All_Round_Minutes_Add = null;
+                TotalAllDays_All_Round_Minutes_Reduce = null;
+                TotalAllDays_All_Round_Start_Minutes = null;
+            }
         }
 
         public struct Sum_All_Over_Time
@@ -306,6 +375,44 @@
             public static Object[,] TotalAllDays_Hour_Category_Pay_18;
             public static Object[,] TotalAllDays_Hour_Category_Pay_19;
             public static Object[,] TotalAllDays_Hour_Category_Pay_20;
+
+            /// <summary>
+            /// Sets the free-day table and all range and pay-category tables to null.
+            /// </summary>
+            public static void ReleaseTables()
+            {
+                TotalAllDays_Hour_FreeDay = null;
+                TotalAllDays_Hour_Range_1 = null;
+                TotalAllDays_Hour_Range_2 = null;
+                TotalAllDays_Hour_Range_3 = null;
+                TotalAllDays_Hour_Range_4 = null;
+                TotalAllDays_Hour_Range_5 = null;
+                TotalAllDays_Hour_Range_6 = null;
+                TotalAllDays_Hour_Range_7 = null;
+                TotalAllDays_Hour_Range_8 = null;
+                TotalAllDays_Hour_Range_9 = null;
+                TotalAllDays_Hour_Range_10 = null;
+                TotalAllDays_Hour_Category_Pay_1 = null;
+                TotalAllDays_Hour_Category_Pay_2 = null;
+                TotalAllDays_Hour_Category_Pay_3 = null;
+                TotalAllDays_Hour_Category_Pay_4 = null;
+                TotalAllDays_Hour_Category_Pay_5 = null;
+                TotalAllDays_Hour_Category_Pay_6 = null;
+                TotalAllDays_Hour_Category_Pay_7 = null;
+                TotalAllDays_Hour_Category_Pay_8 = null;
+                TotalAllDays_Hour_Category_Pay_9 = null;
+                TotalAllDays_Hour_Category_Pay_10 = null;
+                TotalAllDays_Hour_Category_Pay_11 = null;
+                TotalAllDays_Hour_Category_Pay_12 = null;
+                TotalAllDays_Hour_Category_Pay_13 = null;
+                TotalAllDays_Hour_Category_Pay_14 = null;
+                TotalAllDays_Hour_Category_Pay_15 = null;
+                TotalAllDays_Hour_Category_Pay_16 = null;
+                TotalAllDays_Hour_Category_Pay_17 = null;
+                TotalAllDays_Hour_Category_Pay_18 = null;
+                TotalAllDays_Hour_Category_Pay_19 = null;
+                TotalAllDays_Hour_Category_Pay_20 = null;
+            }
         }
     }
 }
